When the trigram number adapter saves a record, it works out the key of the row as previously stored and one set of column values for each answered field, then throws everything away when the method returns. Code in the assembly that holds the adapter cannot see what was computed. After a save, let it read the previous key values, the key column each belongs to, and each field's values together with the field's name. Only the latest save should be readable. Nothing should be readable before the first save or after one that fails. The values computed today must stay as they are.

The long Update overload of this adapter does real work with no visible outcome. It declares parms as a local, fills it once for the primary key, then fills it again for each field that has a value. After the last column of the last field the loops close and the method ends. No statement after the field loop hands the lists to anything, so every one of them becomes unreachable on return.

That is the gap. The header comment describes the job as building a key for the row as stored before this save, plus one list per field with an entry for each table column. Both are useful results, but there is no member on the adapter through which they can be reached. The only way to learn them today is to repeat the same computation elsewhere.

The adapter is the natural place to expose them. I know that the adapter collection holds this object through a property typed as DataSetTrigramNumberTableAdapter, so any code with access to that collection can read a new internal member without a cast. The constructor signature stays the same, and so does the way the collection creates the adapter.

I considered adding the lists as rows to the DataTable passed to the constructor, since this is a data set adapter. But the comment beside the parameterless Update says the data set can't fill this table, and new rows there would change what a save produces. Returning the lists from Update is not possible either, because the method is a void override and its signature belongs to the base class. Read-only properties add the ability without altering either contract.

The key list needs more than its values. The ResultKey branch of the key loop uses continue, so that column contributes no entry, and a reader who lines the values up with the table's primary key by position goes wrong after the skipped column. I therefore collect the contributing columns next to the values. Recording the column after the switch closes is enough: the continue jumps past that statement, while every branch that breaks out of the switch reaches it. The two collections then match index by index.

Take a primary key of three columns where the middle one is ResultKey, and suppose the other two contribute 1001 and the previous begin stamp. Under the present lines parms ends the key loop as a two-entry list, and the reference is lost as soon as parms is pointed at another list for a field. Under the new lines PreviousKeyParameters holds 1001 and the stamp, and PreviousKeyColumns holds the first and third columns. Index 1 is then clearly the third key column and not the ResultKey one.

For the field lists, the values alone are also not quite enough. A reader wants to know which field a list belongs to, and an item ID would have to be mapped back. I pair each list with dataField.FullName in a small nested class. A dictionary keyed by that name would be shorter, but it would give up the guarantee of visiting order and would throw on a repeated name, which is a new failure that a save should not risk. An ordered collection has neither problem.

Suppose a record has a field Age with value 42 and a field Remark without a value. Today one list is built for Age and dropped when the method ends. With the new lines FieldParameters has a count of 1, its entry has FieldName equal to the full name of Age, and Values is the list built for it, with one entry per table column. Remark has no entry, which follows the existing rule that only a field with a value gets a list. A record with no answered fields gives an empty FieldParameters but still a previous key.

Stale data is the main hazard of keeping results on a long-lived object. If a second save threw halfway and the properties still held the first save's lists, a reader could take them for the second record's. So the properties are reset to empty collections before the key is worked out, and the new results are assigned only after the field loop has finished. An exception in between leaves all three empty, never half filled. The constructor does the same reset, so a reader that arrives before the first save gets empty collections and not null.

I keep only the latest call. Accumulating across saves would need a rule for when to clear, and the lists would grow with every record in a long run. A reader that wants several records can take the collections after each save; each call assigns fresh ones, so those already taken are not altered by the next. The cost is that the last record's values stay referenced until the following call, which is modest.

The collections are wrapped with AsReadOnly, so a reader cannot add or replace entries. The wrapper shares the underlying list instead of copying it. That is safe for the key because the wrapper is taken right after the key loop, and as far as the header describes it each field then gets a list of its own, so nothing writes to the key list later. ReadOnlyCollection lives in System.Collections.ObjectModel, which has to be imported. The comments on the result key branch and at the top also need to mention the new behaviour.

A test should pin down that all three properties are empty on a new adapter, that the key columns and key values have equal counts with no ResultKey column among them, and that the previous begin stamp appears in the key and not the new one. It should also check that unanswered fields have no entry, that a second save replaces the first one's results, and that a save which throws after a successful one leaves everything empty. Building a record and table for this probably needs some fixture work, which still has to be checked.

@@ -3,11 +3,13 @@
  * Update is left empty. It first builds a primary key list describing the row as stored before
  * this save, using the previous begin stamp. It then walks the adapter's own record fields. For
  * each field with a value, it builds a list with one entry per table column, holding the field's
- * mapped item ID, its answer status and its value.
+ * mapped item ID, its answer status and its value. The finished lists of the latest call can be
+ * read from the adapter until the next call starts.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Data.Interface;
@@ -21,9 +23,48 @@
 {
     internal class DataSetTrigramNumberTableAdapter : DataSetBaseTableAdapter
     {
+        private ReadOnlyCollection<Column> _previousKeyColumns;
+        private ReadOnlyCollection<object> _previousKeyParameters;
+        private ReadOnlyCollection<FieldParameterList> _fieldParameters;
+
         internal DataSetTrigramNumberTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
             : base(dataInterface, table, dataTable)
         {
+            ClearParameters();
+        }
+
+        /// <summary>
+        /// The key columns that PreviousKeyParameters has a value for, in the same order. The
+        /// ResultKey column is not among them.
+        /// </summary>
+        internal ReadOnlyCollection<Column> PreviousKeyColumns
+        {
+            get { return _previousKeyColumns; }
+        }
+
+        /// <summary>
+        /// The key values of the row as stored before the latest save. Empty before the first
+        /// save and after a save that failed.
+        /// </summary>
+        internal ReadOnlyCollection<object> PreviousKeyParameters
+        {
+            get { return _previousKeyParameters; }
+        }
+
+        /// <summary>
+        /// One entry for each field that had a value in the latest save, in the order visited.
+        /// Empty before the first save and after a save that failed.
+        /// </summary>
+        internal ReadOnlyCollection<FieldParameterList> FieldParameters
+        {
+            get { return _fieldParameters; }
+        }
+
+        private void ClearParameters()
+        {
+            _previousKeyColumns = new List<Column>().AsReadOnly();
+            _previousKeyParameters = new List<object>().AsReadOnly();
+            _fieldParameters = new List<FieldParameterList>().AsReadOnly();
         }
 
         //DataSet can't fill this table
@@ -51,6 +92,12 @@
             object value = null;
             bool found = false;
             PritaNor.Blaise.Data.Interface.ItemMapping itemMapping = null;
+            List<Column> keyColumns = new List<Column>();
+            List<FieldParameterList> fieldParameters = new List<FieldParameterList>();
+
+            // Drop the results of the previous call first, so a failure below can't leave them
+            // behind as if they belonged to this record.
+            ClearParameters();
 
             List<Column> pkColumns = _table.GetPrimaryKey().ColumnList;
             // Capacity is one below the key column count because the ResultKey column adds no
@@ -76,7 +123,7 @@
                         break;
                     case ColumnTypeEnum.ResultKey:
                         // continue moves to the next key column without adding anything, so this
-                        // list holds no result key entry.
+                        // list holds no result key entry and keyColumns doesn't hold the column.
                         continue;
                     case ColumnTypeEnum.RuleId:
                     default:
@@ -93,7 +140,10 @@
                         }
                         break;
                 }
-            }
+                keyColumns.Add(col);
+            }
+            // parms is reused for the field lists below, so hold on to the key list here.
+            ReadOnlyCollection<object> keyParameters = parms.AsReadOnly();
 
             foreach (IDataField dataField in this._dataRecord.Fields.GetDataFields())
             {
@@ -167,6 +217,37 @@
                         break;
                     }
                 }
+                fieldParameters.Add(new FieldParameterList(dataField.FullName, parms.AsReadOnly()));
+            }
+
+            // Only a call that got this far makes its lists readable.
+            _previousKeyColumns = keyColumns.AsReadOnly();
+            _previousKeyParameters = keyParameters;
+            _fieldParameters = fieldParameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The values built for one field, one for each table column in the table's column order.
+        /// </summary>
+        internal sealed class FieldParameterList
+        {
+            private readonly string _fieldName;
+            private readonly ReadOnlyCollection<object> _values;
+
+            internal FieldParameterList(string fieldName, ReadOnlyCollection<object> values)
+            {
+                _fieldName = fieldName;
+                _values = values;
+            }
+
+            internal string FieldName
+            {
+                get { return _fieldName; }
+            }
+
+            internal ReadOnlyCollection<object> Values
+            {
+                get { return _values; }
             }
         }
     }
